Bloodlust can leave its valid range. Several cases cause this:

- A hit bigger than the current bloodlust drives it negative.
- A death whose group heal fails keeps adding 20 past the maximum.
- When a player dies or everyone is revived, the maximum is recomputed, but the on-screen meter keeps its old maximum and bloodlust can stay above the new one.
- A negative damage amount raises bloodlust instead of being ignored.

The meter then shows negative or overflowing values, and kills after a bad hit earn nothing. Bloodlust should always stay between zero and the current maximum, and the meter's maximum should follow the player count.

The component keeps one integer, bloodLust, and three things move it. Damage dealt raises it and is capped at maxBloodLust. Each enemy death adds 20 with no cap at all. Each hit taken subtracts the damage with no floor. FixedUpdate copies bloodLust straight into the meter's currentValues every tick, so whatever range the integer reaches is what the player sees.

The floor is the most visible gap. Take OnPlayerHit with bloodLust at 10 and a hit of 30. Today that leaves bloodLust at -20, and the meter is fed -20 as its first value and a fraction of -20 as its second. The next kill only brings it back to 0, so the player earns nothing for it. A floor of zero means the same hit empties the meter, and the next kill shows 20, which is what the meter is meant to convey.

The ceiling on deaths is the second gap. OnDudeDeath adds 20 and then compares against the maximum. Bloodlust is reset only when the Director's OnHealAll reports a heal, so a failed heal leaves it wherever the addition put it. With a maximum of 100 and bloodLust at 100, a death with a failed heal gives 120 today. The meter, whose maxValue is 100, overflows. Clamping after the addition keeps the value at 100. The existing comparison is ">= maxBloodLust", so the next death still asks for the heal. The retry behaviour does not change; only the overflow goes away. The comment above that check says deaths add 20 without clamping, and that will become false, so it has to be rewritten. The file header needs a line saying bloodlust is kept within range.

The third gap concerns the maximum itself. UpdateMaxBloodLust sets maxBloodLust to 60 + 40*count. It runs from OnPlayerDeath and OnReviveAll, and also from Setup, which the Director calls again. Only Setup pushes the new maximum into bloodlustMeter.maxValue. Suppose two players give a maximum of 140 and bloodLust sits at 140. When one player dies, the maximum probably drops to 100, because totalActivePlayers should already reflect the death. Today bloodLust stays at 140 and the meter still thinks its maximum is 140. After the change, UpdateMaxBloodLust writes 100 into the meter when one exists and clamps bloodLust down to 100. A revive that raises the maximum only widens the range, so nothing gets clamped there, but the meter still learns the new maximum.

Inside Setup, UpdateMaxBloodLust runs before the meter is looked up. On the very first Setup the meter field is therefore probably still null. The sync has to tolerate that and skip the meter, and Setup's own assignment of maxValue right after remains in place. On a repeated Setup from the Director, the field already holds the old meter, so the sync is harmless and Setup then assigns the same value again. When GameSettings is missing, the function still returns early and the previous maximum stays. In that case there is nothing new to sync.

UpdateMaxBloodLust also takes totalActivePlayers at face value. A negative count is not something settings should report, but it would make the maximum smaller than 60, or even negative, and clamping against a negative maximum would pin bloodlust below zero. Treating a negative count as zero keeps the lowest possible maximum at 60, which is what zero players already give today. For every count of zero or more the formula and its comment stay as they are.

Negative amounts in events are the last case. OnPlayerHit subtracts data.damage blindly, so a negative damage would raise bloodlust. That hit should simply be ignored, and so should a zero-damage hit, which changes nothing anyway. OnDamageDealt already returns early when both damage and knockback are non-positive. A knockback-only event with negative damage still gets through, though, and today it lowers bloodlust. I want knockback-only events to keep restarting the decay timer, as its comment says. Only positive damage should count toward bloodlust.

I could scatter separate floor and ceiling checks into each handler, the way OnDamageDealt does its ceiling today. But four call sites all need the same rule, and a single private helper that clamps to the range zero through maxBloodLust reads better. The inline ceiling in OnDamageDealt can then use it too. I considered making bloodLust a property that clamps on assignment, but that would change the field's shape for nothing. Another option was to clamp only in FixedUpdate when writing to the meter, but that would leave the real value wrong. The death check and the next hit would still work from a negative or overflowing number. Clamping where the value changes is what fixes the logic, not only the display.

Nothing visible to callers changes in name or signature. OnDudeDeath, OnPlayerHit, OnDamageDealt, OnPlayerDeath, OnReviveAll and Setup keep their forms, so the Director's call to Setup and the scene code that adds the component as a plain component still work. The meter's maxValue now changes after player deaths and revives, which is the intended difference. The decay to zero in FixedUpdate and the percent fade are untouched.

A test should pin down several things. A 30-damage hit on 10 bloodlust leaves 0 rather than -20. A death at maximum with a failing heal leaves exactly the maximum and still triggers the heal attempt on the next death. Dropping from two players to one moves both bloodLust and the meter's maxValue from 140 to 100. A negative damage in OnPlayerHit, or in a knockback event, leaves bloodlust unchanged while the knockback still restarts the decay timer. A negative player count should give a maximum of 60.

@@ -1,8 +1,9 @@
 /*
  * Tracks bloodlust, raised by damage dealt and enemy deaths and lowered by hits taken, and shows
- * it on the scene meter named "Bloodlust". Bloodlust drops to zero after 3 seconds without damage
- * dealt. A death that reaches the maximum asks Director to heal everyone; on success, bloodlust
- * resets and the wrath effects play.
+ * it on the scene meter named "Bloodlust". Bloodlust always stays between zero and the current
+ * maximum, and the meter's maximum follows that maximum when the number of active players
+ * changes. Bloodlust drops to zero after 3 seconds without damage dealt. A death that reaches the
+ * maximum asks Director to heal everyone; on success, bloodlust resets and the wrath effects play.
  */
 using UnityEngine;
 
@@ -33,10 +34,28 @@
 		if(settings == null) { return; }
 		
 		int count = settings.totalActivePlayers;
+		if(count < 0) { count = 0; }
 		
 		// The maximum scales with active players, so two players give 60 + 80 = 140; with no
-		// settings, the previous maximum stays.
+		// settings, the previous maximum stays. A negative count counts as zero players.
 		maxBloodLust = 60 + 40*count;
+
+		// A smaller maximum (after a player dies) must not leave bloodlust or the meter above it.
+		// During the first Setup the meter is not found yet, and Setup sets its maximum itself.
+		if(bloodlustMeter != null) {
+			bloodlustMeter.maxValue = maxBloodLust;
+		}
+		ClampBloodLust();
+	}
+
+	// Keeps bloodlust between zero and the current maximum, whatever moved it.
+	private void ClampBloodLust() {
+		if(bloodLust < 0) {
+			bloodLust = 0;
+		}
+		else if(bloodLust > maxBloodLust) {
+			bloodLust = maxBloodLust;
+		}
 	}
 	
 	void FixedUpdate () {
@@ -57,10 +76,12 @@
 	}
 	
 	public void OnDudeDeath(Dude dood) {
-		// collect blood
+		// collect blood, but never past the maximum: a death whose heal fails leaves bloodlust
+		// full, so the next death asks for the heal again without the meter overflowing.
 		bloodLust += 20;
+		ClampBloodLust();
 		
-		// Deaths add 20 without clamping, and bloodlust resets only when OnHealAll reports a heal.
+		// Bloodlust resets only when OnHealAll reports a heal.
 		if(bloodLust >= maxBloodLust) {
 			Director dir = GetComponent(typeof(Director)) as Director;
 			bool healed  = dir.OnHealAll(10);
@@ -76,7 +97,14 @@
 	}
 
 	public void OnPlayerHit(DamageEvent data) {
+		// Hits without damage change nothing; a negative amount must not raise bloodlust, and a
+		// big hit only empties the meter rather than driving bloodlust below zero.
+		if(data.damage <= 0) {
+			return;
+		}
+
 		bloodLust -= data.damage;
+		ClampBloodLust();
 	}
 
 	public void OnPlayerDeath(int playerNum) {
@@ -89,15 +117,16 @@
 
 	public void OnDamageDealt(DamageEvent data) {
 		// Events with neither damage nor knockback are ignored, but knockback-only events still
-		// restart the decay timer.
+		// restart the decay timer. Only positive damage adds bloodlust, so a knockback event
+		// carrying a negative amount cannot lower it.
 		if(data.damage <= 0 && data.knockback <= 0) {
 			return;
 		}
 
-		bloodLust += data.damage;
-		if(bloodLust > maxBloodLust) { 
-			bloodLust = maxBloodLust;
+		if(data.damage > 0) {
+			bloodLust += data.damage;
 		}
+		ClampBloodLust();
 		lastDamageDealt = Time.fixedTime;
 	}
 }
